A wrong picture setting is not reported when a subscene picture is built. If PPD or MaxNPoints is zero or negative, closing gives a one-cell or broken grid, or fails somewhere deep inside the pad. A spherical point whose projection is not finite spoils the bounds of the whole picture. Both cases should stop with a clear message that names the bad setting or the point.

DoClose takes the cell size straight from the pack as one degree divided by PPD. It then enlarges the cell by the square root of cells / MaxNPoints when the grid is too large. Neither value is checked first. With PPD = 0, step is infinite. Every (x1 - x0) / step is 0, so nx and ny are both 1 and all points of a face share one cell, where the last one wins. The ScanRect then gets IRound(T / step) = 0 units per turn. Nothing complains, and the caller gets a picture with one cell per face.

With PPD = -1 on the scan layout and a one-degree pan range, step is -T/360. (x1 - x0) / step is -1 and nx comes out 0. The grid is built with no columns per face, and the failure comes later and somewhere else. MaxNPoints = 0 does the same thing as PPD = 0 by another path: cells is at least 2 for the scan layout, so it exceeds 0, and step is multiplied by sqrt(cells / 0), which is infinite.

I check both settings at the top of DoClose, before anything is computed, and throw an InvalidOperationException that names the setting and the value it has. PPD is tested as !(PPD > 0) so that a NaN is rejected too. The check runs even when no points were collected. An empty picture still needs a valid cell size, and a bad setting should fail the same way whether or not the subscene had points. That is one case a caller would see change: an empty subscene with PPD = 0 used to give a one-row grid and now throws. I could instead reject the settings when AddChain wires the chain. But the pack's values are only used here, and checking them where they are used keeps the message next to the arithmetic it protects.

The second gap is in Process for SphericalCS. The projected uv from ToProj goes straight into m_x and m_y. If a point has no finite projection, probably a degenerate distance, a NaN reaches the bound loop in DoClose. There Math.Min and Math.Max spread it into x0 or y0, and the whole grid size becomes NaN. A check in DoClose could catch the NaN bounds. But by then it is no longer known which point caused them, so I test uv right after the projection. The exception there reports the point's AX, AY and Dist together with the projected values. Points on the scan layout use AY and the folded mirror angle, which are finite by construction, so they need no check.

No other lines change. Valid settings and finite projections go through exactly as before: the same grid, the same beds and the same ScanRect. A test should cover several cases. A pack with PPD = 0, PPD = -1 or MaxNPoints = 0 must throw on close, including with no points. A pack with PPD = 1 and a small MaxNPoints must still produce its scaled grid. A spherical deflector returning a NaN projection must throw from Process with that point's coordinates in the message.

@@ -66,6 +66,12 @@
                 {
                     VD3 pt = m_defl.GetPointByFS(p[i].AX, p[i].AY, p[i].Dist), uv = new VD3();
                     m_defl.ToProj(ref pt, ref uv);
+                    // A projection that is not finite would turn every bound in DoClose into NaN,
+                    // so it is reported here, where the point is still known.
+                    if (double.IsNaN(uv.X) || double.IsInfinity(uv.X) || double.IsNaN(uv.Y) || double.IsInfinity(uv.Y))
+                        throw new InvalidOperationException(string.Format(
+                            "MFPicture: point (AX={0}, AY={1}, Dist={2}) has no finite projection ({3}, {4})",
+                            p[i].AX, p[i].AY, p[i].Dist, uv.X, uv.Y));
                     m_x.Add(uv.X);
                     m_y.Add(uv.Y + Math.PI / 2);
                 }
@@ -88,6 +94,15 @@
 
         public override void DoClose()
         {
+            // The cell size and its limit come from the pack. Zero or negative values would give an
+            // infinite or negative step, so they are rejected before any grid is built, even when
+            // there are no points.
+            if (!(m_pack.PPD > 0))
+                throw new InvalidOperationException(string.Format(
+                    "MFPicture: PPD must be positive, got {0}", m_pack.PPD));
+            if (m_pack.MaxNPoints <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "MFPicture: MaxNPoints must be positive, got {0}", m_pack.MaxNPoints));
             int n = m_x.Count;
             // With no points every bound stays 0, and the grid is one row of empty cells.
             double x0 = 0, y0 = 0, x1 = 0, y1 = 0;
